The board draws the samples as a curve, but nobody can read an individual one off it. Moving the pointer over the plot does nothing unless a button is held, so during a leak test values have to be estimated from the grid.

When the pointer rests within about ten pixels of a visible sample, mark that sample and show its exact X and Y beside it, kept legible near the top and right edges. The readout should disappear when the pointer moves away or leaves the board, and clearing the samples must forget it. The curve and drag-to-pan stay as they are.

The board already listens to the mouse, but only for dragging. GraphicBoard_MouseMove does its work under a single condition, that isMouseDown is set and drawPoints holds something. With no button held, a move has no effect at all. The stored samples are exact floats, yet what reaches the screen is a line of rounded pixels, so someone who wants the value at a bend has to judge it against the grid. The leak test form sets grid cells of 110 by 114 pixels with XMax at 400, which is coarse for that.

What I want is a readout that follows the pointer: find the sample under it, ring it, and write its coordinates next to it. The state behind that can be tiny. I keep one integer, hoverIndex, which is the position of the sample in drawPoints, with -1 meaning that nothing is shown. It sits beside xMouse and yMouse because it is also pointer state, and it starts at -1 so a fresh board shows nothing.

The alternative is to remember the pointer position and search for the nearest sample during painting. I decide against it because every move would then need a full repaint, even across empty plot. With an index I can compare the new answer with the old one and invalidate only when it changes. SetHoverPoint does exactly that, so sliding along beside one sample costs a search and no drawing.

The index also has a pleasant consequence while data is arriving. Samples are appended to the list, so an index keeps naming the same sample. If the X window slides under a still pointer, the ring stays on its sample and moves with the curve, until the next mouse move looks again. A stored pointer position would make the readout jump between samples by itself, which is harder to read during a test.

The one thing that breaks an index is emptying the list. Clear therefore has to reset hoverIndex to -1, otherwise the next paint would index into an empty or shorter list and throw. Clear requests no repaint today, and I leave that alone: the last picture, including any readout on it, stays until something else repaints. The comment there says that only the list is emptied, which stops being true, so it has to be reworded.

The search must agree with the drawing to the pixel, or the ring would sit beside the line. Today the mapping lives in the sample loop, through the two locals perYPixelY1 and perXPixelX1 followed by DecimalRound and the margins. I move that arithmetic into ToPixel and have the loop call it as well. The expressions and the rounding are the same, so the curve lands where it does now. The scales are worked out per sample instead of once per paint, which is two extra divisions each, and I accept that for having a single mapping.

The loop picks visible samples by X alone, which is right for a line that may leave through the top. For a readout it is not enough, because a sample above yMax has no spot on the plot to point at. IsInWindow therefore checks both axes, limits included. It also keeps the distance arithmetic safe: a sample inside the window maps inside the drawing region, so the squared integer distances stay small.

For closeness I use straight pixel distance with a limit of ten. Choosing the nearest X regardless of height would always find something, but it would light up a sample while the pointer is far above the curve, and it assumes one sample per X. Nothing in DrawPoint's signature promises that X grows, so distance in both directions is the safer measure. On a tie the later sample wins, which means the newest one is reported where several share a pixel.

Take a drawing region 400 wide and 250 high with margins of 3, X from 0 to 400 and Y from 0 to 1000. A sample at (100, 600) maps to pixel (103, 103). With the pointer at (107, 100) and no button down, the present handler does nothing. Under the new lines the offsets are 4 and 3, the squared distance is 25 against a limit of 100, and the board shows X=100 Y=600. With the pointer at (115, 103) the squared distance is 144, so nothing is shown and an earlier readout goes away.

The label goes to the upper right of the ring by default and needs to flip near the edges. In the same region the right edge is at 403. A sample at pixel X 390 with a label 60 wide would end at 453, so the label goes to the left instead and starts at 327. Near the top it drops below the ring in the same way. On a board narrower than the label the text would still be cut off, and I consider that acceptable.

I fill the label's rectangle with BackColor before writing, since text straight on top of the curve and grid lines would be hard to read. Drawing happens just before the margins are painted, so a ring on the very edge of the region is covered by the margin in the same way as a stray segment. The coordinates carry X= and Y= prefixes instead of a bare comma, because a culture with decimal commas would make a comma-separated pair ambiguous.

Hiding needs its own event. Once the pointer has left the board no further moves arrive, so the last sample would stay ringed forever. A MouseLeave handler sets the index back to -1. In Windows Forms that event is also raised on a parent when the pointer enters a child control, so moving onto a button on the board should hide the readout too, which is what I would expect.

Dragging keeps its branch untouched. The new search runs only when isMouseDown is false, so while panning the ring stays on the sample it had and travels with the curve. That seems better than searching again mid-drag, when the plot moves along with the pointer anyway. The first move after the button is released brings the readout up to date.

A test should pin the hit at squared distance 100 and the miss just beyond it, the later sample winning a tie, and a sample outside the Y limits never being picked. It should also hover a sample, call Clear, paint, and see no exception, then add one point and paint again. Finally, rendering the same samples with no hover should give the same curve pixels as today, since the loop now goes through ToPixel.

@@ -57,6 +57,14 @@
 		private bool isMouseDown; 
 		//鼠标拖拽时的位置 
 		private int xMouse, yMouse; 
+		/// <summary>
+		/// Index in drawPoints of the sample whose coordinates are shown, -1 for none.
+		/// </summary>
+		private int hoverIndex = -1; 
+		//鼠标与点的距离不超过该像素数时，显示该点的坐标 
+		private const int HoverRadius = 10; 
+		//标记圆圈的半径 
+		private const int HoverMarkRadius = 3; 
 		//工具栏按钮 
 		private BradaTia.Windows.Forms.ucButton toolBarButton; 
 		/// <summary>
@@ -249,6 +257,7 @@
 			this.MouseDown += new MouseEventHandler(GraphicBoard_MouseDown); 
 			this.MouseUp += new MouseEventHandler(GraphicBoard_MouseUp); 
 			this.MouseMove += new MouseEventHandler(GraphicBoard_MouseMove); 
+			this.MouseLeave += new EventHandler(GraphicBoard_MouseLeave); 
 		}
 
 
@@ -396,6 +405,12 @@
 		//MoveMove事件处理方法，拖动图表
 		private void GraphicBoard_MouseMove(object sender, MouseEventArgs e) 
 		{ 
+			//没有拖动时，查找鼠标所指的点 
+			if (!this.isMouseDown)
+			{
+				SetHoverPoint(FindHoverPoint(e.X, e.Y));
+			}
+
 			//执行： 
 			//1、拖动开始 
 			//2、图表中存在点
@@ -430,9 +445,109 @@
 		//清除点 
 		public void Clear() 
 		{     
-			// Only the list is emptied: the bounds are re-seeded by the next DrawPoint, and no
-			// repaint is requested here.
+			// The hovered index would dangle once the list is empty, so it is forgotten too. The
+			// bounds are re-seeded by the next DrawPoint, and no repaint is requested here.
+			hoverIndex = -1; 
 			drawPoints.Clear(); 
+		}
+
+		//MouseLeave事件处理方法，隐藏点的坐标
+		private void GraphicBoard_MouseLeave(object sender, EventArgs e)
+		{
+			SetHoverPoint(-1);
+		}
+
+		/// <summary>
+		/// Selects the sample to show, repainting only when it differs from the current one.
+		/// </summary>
+		private void SetHoverPoint(int index)
+		{
+			if (index != hoverIndex)
+			{
+				hoverIndex = index;
+				this.Invalidate(new Rectangle(0, 0, 1, 1));
+			}
+		}
+
+		/// <summary>
+		/// Finds the visible sample closest to the given pixel, or -1 when none lies within
+		/// HoverRadius; on a tie the later sample wins.
+		/// </summary>
+		private int FindHoverPoint(int x, int y)
+		{
+			int nearest = -1;
+			int nearestDistance = HoverRadius * HoverRadius;
+			for (int i = 0; i < drawPoints.Count; i++)
+			{
+				if (IsInWindow(drawPoints[i]))
+				{
+					Point pixel = ToPixel(drawPoints[i]);
+					int xDis = pixel.X - x;
+					int yDis = pixel.Y - y;
+					// Squared distances are compared, so no square root is needed.
+					int distance = xDis * xDis + yDis * yDis;
+					if (distance <= nearestDistance)
+					{
+						nearest = i;
+						nearestDistance = distance;
+					}
+				}
+			}
+			return nearest;
+		}
+
+		//点是否在当前显示的坐标范围内（X和Y） 
+		private bool IsInWindow(NumericPoint<float> point)
+		{
+			return point.X >= xMin && point.X <= xMax && point.Y >= yMin && point.Y <= yMax;
+		}
+
+		/// <summary>
+		/// Maps a sample onto the control's pixels, with Y inverted; the curve and the hover
+		/// search share it so that the mark sits exactly on the line.
+		/// </summary>
+		private Point ToPixel(NumericPoint<float> point)
+		{
+			//每个单位X值和Y值对应的像素数 
+			float perXPixel = (float)drawRegion.Width / (xMax - xMin);
+			float perYPixel = (float)drawRegion.Height / (yMax - yMin);
+			return new Point(DecimalRound(perXPixel * (point.X - xMin)) + xMargin,
+							 DecimalRound(perYPixel * (yMax - point.Y)) + yMargin);
+		}
+
+		//标记鼠标所指的点，并显示其坐标 
+		private void DrawHoverPoint(Graphics graphics)
+		{
+			// The window may have moved since the sample was selected.
+			if (hoverIndex == -1 || !IsInWindow(drawPoints[hoverIndex]))
+			{
+				return;
+			}
+
+			NumericPoint<float> point = drawPoints[hoverIndex];
+			Point pixel = ToPixel(point);
+			string temp = string.Format("X={0} Y={1}", point.X, point.Y);
+			SizeF size = graphics.MeasureString(temp, this.Font);
+			// The label sits to the upper right of the mark and flips at the right and top edges.
+			float xLabel = pixel.X + HoverMarkRadius;
+			if (xLabel + size.Width > drawRegion.Right)
+			{
+				xLabel = pixel.X - HoverMarkRadius - size.Width;
+			}
+			float yLabel = pixel.Y - HoverMarkRadius - size.Height;
+			if (yLabel < drawRegion.Top)
+			{
+				yLabel = pixel.Y + HoverMarkRadius;
+			}
+
+			using (Pen pen = new Pen(this.ForeColor, 1F))
+			using (Brush backBrush = new SolidBrush(this.BackColor))
+			using (Brush textBrush = new SolidBrush(this.ForeColor))
+			{
+				graphics.DrawEllipse(pen, pixel.X - HoverMarkRadius, pixel.Y - HoverMarkRadius, HoverMarkRadius * 2, HoverMarkRadius * 2);
+				graphics.FillRectangle(backBrush, xLabel, yLabel, size.Width, size.Height);
+				graphics.DrawString(temp, this.Font, textBrush, xLabel, yLabel);
+			}
 		}
 
 
@@ -686,10 +801,6 @@
 						int leftPoint = -1; 
 						int rightPoint = -1; 
 						int endPos = 0; 
-						//每个单位Y值对应的像素数 
-						float perYPixelY1 = (float)drawRegion.Height / (yMax - yMin); 
-						//每个单位X值对应的像素数 
-						float perXPixelX1 = (float)drawRegion.Width / (xMax - xMin); 
 						//遍历点集合 
 						for (int i = 0; i < drawPoints.Count; i++) 
 						{ 
@@ -698,8 +809,9 @@
 							// pixel as the previous one.
 							if (drawPoints[i].X >= xMin && drawPoints[i].X <= xMax) 
 							{ 
-								yPos = DecimalRound(perYPixelY1 * (yMax - drawPoints[i].Y)) + yMargin; 
-								xPos = DecimalRound(perXPixelX1 * (drawPoints[i].X - xMin)) + xMargin; 
+								Point pixel = ToPixel(drawPoints[i]); 
+								yPos = pixel.Y; 
+								xPos = pixel.X; 
 								if (points.Count < 2) 
 								{ 
 									points.Add(new Point(xPos, yPos)); 
@@ -778,6 +890,9 @@
 						} 
 					}
 
+					//显示鼠标所指点的坐标
+					DrawHoverPoint(memoryGraphics);
+
 					// The margins are painted last, covering any grid line, label or segment that
 					// strayed outside drawRegion.
 					memoryGraphics.FillRectangle(new SolidBrush(Color.Chocolate), new Rectangle(0, 0, this.Width, yMargin));
